RoleModelRouting picks a model through a chain of fallbacks, but it only hands back the final name. When a job runs on an unexpected model, nothing tells the caller whether that came from the job override, the project's role or general model, the instance's role or general model, or the environment. Callers should be able to ask, for a role or for a job, which of these supplied the chosen model, and be told plainly when none did. Resolve and ResolveJob must keep their signatures and return exactly what they return today.

Both public lookups end in a coalescing expression. Resolve finishes with specific, then settings?.Model, then envModel; ResolveJob returns the override if it has one, and otherwise goes through byProject, project?.Model and the result of Resolve. Each returns a bare nullable string. The code knows which operand won at the moment it picks it, and then drops that knowledge. With six possible places for a model to be set, the name alone says little about which setting to change.

A caller cannot reliably rebuild the answer from outside. Comparing the returned name with each setting breaks down as soon as two levels hold the same text: if the project's general model and the environment model are both "base", the string "base" fits either. Repeating the chain in a caller would work, but it would create a second copy of the precedence rules that could drift from this one. The origin has to be reported by the code that makes the choice.

So I want the choice and its origin to come from one path. Trace does the role lookup and TraceJob the job lookup, each returning a tuple of the model and a ModelOrigin value. Resolve and ResolveJob then become thin forwards that take the Model part. The alternative of leaving the two existing bodies alone and writing parallel methods beside them would mean less movement, but it would bring back exactly the duplicated precedence I want to avoid. A tuple is enough here, since there are only two values and no behaviour attached to them.

The origins are JobOverride, ProjectRole, ProjectGeneral, InstanceRole, InstanceGeneral and Environment, in the order in which they are consulted, plus None. I put None first so that the default value of the enum means that nothing supplied a model, not that an override did. The enum sits inside the static class because it has meaning only for this routing, and nesting it avoids claiming another name in the namespace.

The coalescing operators become explicit null checks, and the rule must stay the same: only null falls through. The comment on the override already says that an empty string is still returned, and the same holds for every other level under the present operators. With an override of "", ResolveJob returns "" today and still does, while TraceJob reports it as JobOverride. That is useful in its own right, because a blank override that hides a configured model is otherwise hard to recognise.

Take a job whose role is Qa, with no override, a null project QaModel and a project Model of "base". The present lines give "base". Under the new ones ResolveJob still gives "base", and TraceJob gives "base" with ProjectGeneral. If project and settings are both null and envModel is "env-m", the string is "env-m" before and after, and the origin is Environment. With envModel null as well, the model is null and the origin is None; the last return needs its own check so that a missing environment model is not credited to the environment.

Compatibility rests on the two existing signatures. EnvironmentInstanceSettingsAccessor calls ResolveJob with settings as a named argument and passes null for it, so the parameter names matter as much as the order; InstanceSettingsAccessor calls Resolve positionally. Both keep compiling and receive the same strings. Since the first of them never has instance settings, a trace with its inputs could only name an override, a project level, the environment or None. The file's opening comment should also mention the new pair, as it is where the precedence is explained.

Tests should fix one origin per level by setting that level and everything below it to distinct names, then clearing levels from the top. A case with identical names at two levels should show that the more specific origin wins. I would also cover the empty override and the all-null case, and assert across the same inputs that ResolveJob equals the model part of TraceJob, and likewise Resolve and Trace.

@@ -1,7 +1,8 @@
 /*
  * ResolveJob uses ForJob to turn a job's kind and phase into a role. It then takes the first
  * non-null of the job override, the project's role model, the project's general model, and what
- * Resolve returns for that role.
+ * Resolve returns for that role. Trace and TraceJob make the same choices and also say which
+ * setting supplied the model.
  */
 using Codon.Domain.Delivery;
 using Codon.Domain.Instance;
@@ -12,7 +13,24 @@
 /// to the instance default and then the environment's model.</summary>
 public static class RoleModelRouting
 {
-    public static string? Resolve(ModelRole role, InstanceSettings? settings, string? envModel)
+    /// <summary>The setting that supplied a model, in the order they are consulted.</summary>
+    public enum ModelOrigin
+    {
+        /// <summary>No setting holds a model.</summary>
+        None,
+        JobOverride,
+        ProjectRole,
+        ProjectGeneral,
+        InstanceRole,
+        InstanceGeneral,
+        Environment,
+    }
+
+    public static string? Resolve(ModelRole role, InstanceSettings? settings, string? envModel) =>
+        Trace(role, settings, envModel).Model;
+
+    /// <summary>Same choice as <see cref="Resolve"/>, with the setting that supplied it.</summary>
+    public static (string? Model, ModelOrigin Origin) Trace(ModelRole role, InstanceSettings? settings, string? envModel)
     {
         // Any role without its own case here reads SpecialistModel.
         var specific = role switch
@@ -26,7 +44,11 @@
             _ => settings?.SpecialistModel,
         };
 
-        return specific ?? settings?.Model ?? envModel;
+        if (specific is not null)
+            return (specific, ModelOrigin.InstanceRole);
+        if (settings?.Model is { } general)
+            return (general, ModelOrigin.InstanceGeneral);
+        return (envModel, envModel is null ? ModelOrigin.None : ModelOrigin.Environment);
     }
 
     /// <summary>
@@ -46,11 +68,21 @@
         ProjectSettings? project,
         InstanceSettings? settings,
         string? envModel,
+        string? jobOverride = null) =>
+        TraceJob(kind, phase, project, settings, envModel, jobOverride).Model;
+
+    /// <summary>Same choice as <see cref="ResolveJob"/>, with the setting that supplied it.</summary>
+    public static (string? Model, ModelOrigin Origin) TraceJob(
+        JobKind kind,
+        JobPhase phase,
+        ProjectSettings? project,
+        InstanceSettings? settings,
+        string? envModel,
         string? jobOverride = null)
     {
         // Only null falls through, so an empty override string is still returned.
         if (jobOverride is not null)
-            return jobOverride;
+            return (jobOverride, ModelOrigin.JobOverride);
 
         var role = ForJob(kind, phase);
         // Only Coder, Reviewer and Qa have project fields, so a Docs job goes straight to
@@ -62,6 +94,10 @@
             ModelRole.Qa => project?.QaModel,
             _ => null,
         };
-        return byProject ?? project?.Model ?? Resolve(role, settings, envModel);
+        if (byProject is not null)
+            return (byProject, ModelOrigin.ProjectRole);
+        if (project?.Model is { } general)
+            return (general, ModelOrigin.ProjectGeneral);
+        return Trace(role, settings, envModel);
     }
 }
